RoleGenerator.CreateNew repeats the same decisions in several places. The rule for when a hired actor counts as free for a new role (no current role, not auditioning, not away) is written out twice. The custom-role branch first scans the hired actors for any free one and then scans them again, in random order, with the same test. The lead and supporting star branches differ only in the lower bound. The title step tests the gender a second time just to log its warning. Every generated role must stay exactly as it is today.

CreateNew does three jobs after registering the role: it sets star bounds and length by role type, decides between a custom role built around a free hired actor and a random role, and picks a title from the genre. Each of these carries some duplication that makes the method harder to read and easy to get out of step.

The most fragile duplication is the free-actor rule. The condition actor.currentRole == -1 && actor.status != "auditioning" && actor.away == "" is written once in the loop that sets availableActors and again inside the loop over Formulas.RandomizedOrderInts that actually picks the actor. The existing comment already has to explain that the second loop "applies the same free-actor test as above". If someone later adds a condition, for example another status that should block an actor, and updates only one copy, the two loops disagree. availableActors could then be true while the picking loop finds nobody, and the role would be left with no gender, ages or skill, because that branch never falls back to CreateRandomRole. I want the rule in one place, a small private static IsFreeActor(Actor), and both scans built on it.

With the rule shared, the two scans become two small helpers: AnyFreeHiredActor, which walks PlayerData.instance.hiredActors in list order and reports whether one is free, and PickRandomFreeHiredActor, which walks Formulas.RandomizedOrderInts(PlayerData.instance.hiredActors) and returns the first free actor, or null. The custom branch then reads as it should: check the four conditions, take the actor, call CreateCustomRole and post the news item. The foreach with its break goes away.

I considered a single helper that returns a random free actor or null and replacing availableActors with a null check. That would change behaviour in a way I do not want. Today RandomizedOrderInts runs only after all four conditions pass. That includes the UnityEngine.Random.Range(0, 100) < director.opinion roll. If RandomizedOrderInts draws from UnityEngine.Random, which is probably the case, calling it earlier would shift the random stream. The director roll and every later draw for this role would then differ. So I keep the existing order: the cheap any-free check sits in the condition where availableActors was, and the randomized pick happens only inside the branch.

The any-free check used to run unconditionally before the if. Now it runs only when favActorOnProject is false. The loop only reads list entries and fields, so skipping it has no effect. Returning on the first free actor likewise skips reads that had no side effects. Inside the branch, nothing between the any-free check and the pick changes an actor. ContactDirectorExists and the random roll only read. So PickRandomFreeHiredActor always finds someone. I still keep an if (actor != null) around the custom-role work. That mirrors today's loop, which does nothing when no candidate matches, so even that impossible case behaves the same. The comment before the if is rewritten to say the actor is drawn with the same free-actor test. It must no longer point at a loop "above" that no longer exists.

The star bounds are the second spot. The "lead" and "supporting" branches both set maxStars to Formulas.NoMoreNoLess(studio.stars, 10, 50) and totalWeeks to project.weeks. They differ only in minStars, which takes studio.stars for a lead and studio.stars - 10 for a supporting role before the same NoMoreNoLess call. I merge them into one branch guarded by type == "lead" || type == "supporting", with the lower bound chosen by a conditional on type. Any other type string still gets none of these fields set, exactly as now. The existing comment "Star definition vary related to role type" still holds.

For example, a lead role with studio.stars of 30 gets maxStars = NoMoreNoLess(30, 10, 50) and minStars = NoMoreNoLess(30, 10, 50) today. Under the merged branch it gets the same two calls with the same arguments. A supporting role with studio.stars of 30 gets minStars = NoMoreNoLess(20, 10, 50) both before and after. A type such as "cameo", which the code does not handle, leaves maxStars, minStars and totalWeeks untouched in both versions.

The third spot is the title. After the male and female branches, a separate if tests newRole.gender != "male" && newRole.gender != "female" to log "Genderless Role !!!!!!!!!!!!!!!!!!!!!!!!!!". That is just the else of the chain above, so I turn it into an else. The warning fires for exactly the same genders and the text stays the same. The comment above it, which says any other gender leaves firstName empty and logs a warning, stays true.

I leave the rest of CreateNew alone. The discarded DataFinder.FindCulture call draws a random number. Removing it would shift every later random value, so it stays. The favActorOnProject loop is not duplicated anywhere, and folding it into a helper would only make the change bigger. CreateRandomRole and CreateCustomRole keep their public signatures. The new helpers are private, so nothing outside the class sees them.

A worked example for the custom branch: hiredActors is [3, 7], actor 3 has currentRole 2, actor 7 is free with status "idle" and away "", no role on the project has a favourite actor, a director contact exists, opinion is 40 and the roll gives 12. Today availableActors becomes true at actor 7. The randomized loop skips 3, reaches 7, builds the custom role around 7 and posts "news_customrole" targeting the director, actor 7 and the project. After the change AnyFreeHiredActor returns true at actor 7. PickRandomFreeHiredActor walks the same randomized order and returns 7, and the same role and news item result. If actor 7 were away instead, both versions see no free actor and fall through to CreateRandomRole without drawing the director roll.

The callers, ProjectGenerator creating "lead" and "supporting" roles through CreateNew, see no difference. The returned Role, its index, the roles list and the news items all come out the same.

A test should fix the random seed and compare roles produced before and after, covering a lead and a supporting role. It should cover projects with and without an existing favourite actor, and hired actors who are busy, auditioning, away or free. Gender, ages, skill, star bounds, favActorIndex and the news targets should all match. A second case should pin down that an unknown type string leaves the star fields and totalWeeks at their defaults.

@@ -40,14 +40,11 @@
             Studio studio = PlayerData.instance.studios[project.studioIndex];
 
             // Star definition vary related to role type
-            if (type == "lead") {
+            // Leads and supporting roles share the upper bound and length; a supporting role may
+            // go 10 stars lower.
+            if (type == "lead" || type == "supporting") {
                 newRole.maxStars = Formulas.NoMoreNoLess(studio.stars, 10, 50);
-                newRole.minStars = Formulas.NoMoreNoLess(studio.stars, 10, 50);
-                newRole.totalWeeks = project.weeks;
-            }
-            else if (type == "supporting") {
-                newRole.maxStars = Formulas.NoMoreNoLess(studio.stars, 10, 50);
-                newRole.minStars = Formulas.NoMoreNoLess(studio.stars - 10, 10, 50);
+                newRole.minStars = Formulas.NoMoreNoLess(type == "lead" ? studio.stars : studio.stars - 10, 10, 50);
                 newRole.totalWeeks = project.weeks;
             }
 
@@ -60,30 +57,19 @@
                     favActorOnProject = true;
                 }
             }
-            bool availableActors = false;
-            foreach (int actorIndex in PlayerData.instance.hiredActors) {
-                Actor actor = PlayerData.instance.actors[actorIndex];
-                if (actor.currentRole == -1 && actor.status != "auditioning" && actor.away == "") {
-                    availableActors = true;
-                }
-            }
             // A custom role needs four things: no existing favourite, at least one free hired
             // actor, a contact for the director, and a roll under the director's opinion (opinion
-            // 40 passes 40% of the time). The loop applies the same free-actor test as above, in
-            // the order returned by RandomizedOrderInts.
-            if (!favActorOnProject && availableActors && PlayerData.instance.ContactDirectorExists(director.index) && UnityEngine.Random.Range(0, 100) < director.opinion) {
-                foreach (int actorIndex in Formulas.RandomizedOrderInts(PlayerData.instance.hiredActors)) {
-                    Actor actor = PlayerData.instance.actors[actorIndex];
-                    if (actor.currentRole == -1 && actor.status != "auditioning" && actor.away == "") {
-                        CreateCustomRole(project, actor);
-                            
-                        NewsItem news = NewsController.AddNewsItem("news_customrole", "news_customrole_des", "directors", false);    
-                        news.directorTarget = director.index;
-                        news.actorTarget = actor.index;
-                        news.projectTarget = project.index;
+            // 40 passes 40% of the time). The actor is then drawn with the same free-actor test,
+            // in the order returned by RandomizedOrderInts.
+            if (!favActorOnProject && AnyFreeHiredActor() && PlayerData.instance.ContactDirectorExists(director.index) && UnityEngine.Random.Range(0, 100) < director.opinion) {
+                Actor actor = PickRandomFreeHiredActor();
+                if (actor != null) {
+                    CreateCustomRole(project, actor);
 
-                        break;
-                    }
+                    NewsItem news = NewsController.AddNewsItem("news_customrole", "news_customrole_des", "directors", false);
+                    news.directorTarget = director.index;
+                    news.actorTarget = actor.index;
+                    news.projectTarget = project.index;
                 }
             }
             else {
@@ -99,7 +85,7 @@
             else if (newRole.gender == "female") {
                 newRole.firstName = genre.femaleRoleTitles[UnityEngine.Random.Range(0, genre.femaleRoleTitles.Count)];
             }
-            if (newRole.gender != "male" && newRole.gender != "female") {
+            else {
                 Debug.LogWarning("Genderless Role !!!!!!!!!!!!!!!!!!!!!!!!!!");
             }
 
@@ -158,5 +144,34 @@
 
             return newRole;
         }
+
+        // A hired actor is free for a new role when they hold no role, are not auditioning and
+        // are not away.
+        private static bool IsFreeActor(Actor actor)
+        {
+            return actor.currentRole == -1 && actor.status != "auditioning" && actor.away == "";
+        }
+
+        private static bool AnyFreeHiredActor()
+        {
+            foreach (int actorIndex in PlayerData.instance.hiredActors) {
+                if (IsFreeActor(PlayerData.instance.actors[actorIndex])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // First free hired actor in the order returned by RandomizedOrderInts, or null if none.
+        private static Actor PickRandomFreeHiredActor()
+        {
+            foreach (int actorIndex in Formulas.RandomizedOrderInts(PlayerData.instance.hiredActors)) {
+                Actor actor = PlayerData.instance.actors[actorIndex];
+                if (IsFreeActor(actor)) {
+                    return actor;
+                }
+            }
+            return null;
+        }
     }
 }
